Validation errors raised for an entity without a row number report row 0, exactly what a genuine error on the first data row reports. They should instead carry the existing "not tied to a row" value, -1, so display code cannot flag the wrong record.

The backing field _row has no initial value, so any constructor that does not assign Row leaves it at 0. The comments say this happens in the main entity constructor and in the entity constructor that takes a view. But 0 is also a valid index, and the field's own description already reserves -1 for an error that belongs to a member and not to a row. An entity error therefore claims a position nobody gave it.

Take an entity that sits third in its table, with an error on one of its properties. Today the args come out with Row 0, the same as an error explicitly placed on the first row, and code that trusts Row points at the first record. With the new default the same call gives Row -1, and only the entity and the property or column name say where the error is. An error built with an explicit row of 0 still means the first row, because the assignment replaces the default.

I considered working out the real index from the entity's data row. That needs a lookup in the table or the view, has no answer for entities without a data row, and could disagree with a data set the caller supplies. Assigning -1 in each entity constructor would also work, but a future constructor could forget it. Starting the field at -1 covers every case that names no row, and the comments that promise 0 have to change with it.

The business rule code builds entity errors without a row, so those now carry -1, while its row-based errors pass the current row themselves. The WPF helper searches by entity, entity list and property name. Any other display code that indexes with Row for entity errors still has to be checked, since -1 is not a usable index. A test should pin -1 for both entity forms, with a data set and with a view, and 0 for an explicit first row.

@@ -2,7 +2,7 @@
  * Holds the details of one validation error or warning: its text, the warning flag, and where it
  * belongs, which may be an entity, a business object member, a DataSet table row or a DataView
  * row. Each constructor fills only the location fields that fit its case, and fields it does not
- * set keep their defaults, so Row is 0 unless a constructor assigns it. The entity constructors
+ * set keep their defaults, so Row is -1 unless a constructor assigns it. The entity constructors
  * that take a DataSet all chain into the eight-argument one, which can fill in a missing data set
  * and table name from the entity. Every property is a plain settable wrapper over its private
  * field.
@@ -27,10 +27,11 @@
         private string _errorText;
         private bool _warning;
         /// <summary>
-        /// Row index within the table or view; -1 means the error is tied to a member rather than
-        /// to a row.
-        /// </summary>
-        private int _row;
+        /// Row index within the table or view; -1 means the error is tied to a member or an entity
+        /// rather than to a known row. -1 is also the default, so an error created without a row
+        /// is never mistaken for one on the first row, whose index is 0.
+        /// </summary>
+        private int _row = -1;
         private DataSet _ds;
         private string _tableName;
         private DataView _dv;
@@ -124,7 +125,7 @@
                     tableName = entity.GetDataRow().Table.TableName;
             }
 
-            // Row is not set here and stays 0, so callers locate the error through Entity and the
+            // Row is not set here and stays -1, so callers locate the error through Entity and the
             // property or column name.
             Entity = entity;
             EntityPropertyName = propertyName;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Works from a view; unlike the DataSet overloads, it derives nothing. ErrorDataSet and
-        /// TableName stay null and Row stays 0.
+        /// TableName stay null, and Row stays -1 because the entity's position in the view is not
+        /// looked up.
         /// </summary>
         public mmErrorProviderArgs(mmBusinessEntity entity
             , string propertyName
